Several read operations pass numbers to the repository that CMIS gives no meaning to. A negative `maxItems` or `skipCount`, a tree `depth` of 0 or below -1, and a negative content stream `offset` or `length` all go straight into the request, so a caller's arithmetic slip is left to whatever the server does with it.

`GetContentChanges`, `Query`, `GetChildren`, `GetDescendants`, `GetFolderTree`, `GetCheckedOutDocs`, `GetRenditions` and `GetContentStream` should refuse such values before contacting the service, with an `ArgumentOutOfRangeException` naming the argument and operation. Null, zero page and stream values, and depth -1 must keep working.

The eight operations all have the same shape: they ask for an invoker, build a request from the arguments, and await the call. Nothing between the signature and the request constructor looks at the numbers. The comments say so themselves: `GetChildren` documents that a negative `skipCount` is not rejected at this point, and `GetFolderTree` leaves any meaning of special depth values to the request and the service.

That is fine for options where every value means something. It is weaker for the numeric ones, because part of their range means nothing in CMIS. A page cannot hold minus five items, a listing cannot start twenty items before its beginning, and a stream cannot be read from a negative position. For the tree operations, depth counts levels from 1 upward, with -1 as the single special value for the whole tree; 0 is an invalid argument.

When such a value goes out, the outcome depends on the repository. One server probably answers with an invalid-argument fault, another may quietly treat the number as absent and return a full listing. The second case is the nasty one, since the caller receives plausible data for a question it never meant to ask. Even the fault arrives only after a round trip and need not say which argument was wrong.

Take a caller that computes `skipCount` as `(page - 1) * 20` and passes page 0 to `GetChildren` with `maxItems` 20. Today the request carries 20 and -20, and the service decides what that means. With the check in place the awaited call fails with an `ArgumentOutOfRangeException` whose `ParamName` is `skipCount`, whose `ActualValue` is -20, and whose message starts with `GetChildren`. Page 1 gives a `skipCount` of 0 and goes through as it does now.

The depth case is similar. `GetDescendants` with `depth` 0 currently builds a `GetDescendantsRequest` holding 0. Afterwards it fails locally, and the message says that the depth has to be at least 1, or -1 for the whole tree. A depth of -1, 1 or 7 reaches the request unchanged, and so does null. A depth of -2 is refused, because only -1 has a defined meaning below zero.

I want the boundaries drawn so that only meaningless values are refused. Zero stays legal for `maxItems`, since asking for no items is odd but coherent, and zero is the natural first `skipCount` and `offset`. A `length` of zero is an empty range, not a nonsensical one. Null always passes, because it is how a caller leaves the choice to the repository, and I do not want to start picking defaults here.

The one value I hesitate over is `maxItems` of -1, which some code bases use to mean "no limit". These signatures already have a way to say that, namely null, and CMIS does not define -1 for page sizes as it does for depth. Letting it through would keep the server-dependent behaviour I am trying to remove, so I refuse it, and the message points the caller to null. Clamping it to null silently would hide the mistake and change the question being asked.

For structure, I prefer three small private checks, one each for page values, tree depth and stream ranges, over repeating comparisons in eight methods. The rules then live in one place, and each operation contributes a single line that passes its own name through `nameof`. The page check takes `long?`, because `GetRenditions` pages with `long?` while the others use `int?`; the `int?` arguments widen implicitly. Only the check sees the widened number, and the request still receives the caller's original argument. The one visible trace is that `ActualValue` holds a boxed `long` for page values.

`GetContentChanges` has a `maxItems` but no `skipCount`, so it passes null for the latter. That is harmless, because a lifted comparison of null with 0 is false and the check simply moves on. The same property keeps the page and stream checks free of explicit null branches. Depth is different: its rule is a list of acceptable values, so it names null openly and throws for whatever remains.

Each check has to run before `GetInvoker`, not merely before `InvokeAsync`. Requesting an invoker probably opens a client, and if the method then threw before reaching `InvokeAsync`, nothing in these lines would close it. Validating first means a refused call leaves nothing behind. It also rules out putting the check in the lambda, where it would run inside the invoker and might be wrapped or handled as a service failure.

These are `async` methods, so the exception surfaces through the returned task and not at the moment of the call. I keep it that way. Callers obtain this class cast to the service interface they asked for, whether it is constructed with a factory alone or with a binding and address as well, and they already await these operations. Splitting each method into an eager wrapper and an async core would double the surface for little gain. No signature changes, so those callers compile as before.

A caller will notice one difference beyond the refusal itself. Code that deliberately sends a bad number and catches the service's own fault sees an `ArgumentOutOfRangeException` instead. I consider that the point of the work, and I state it in the documentation of every affected operation. When two values are wrong at once, the first in parameter order is reported: `maxItems` before `skipCount`, and `offset` before `length`.

Several comments become false and need to follow. The file header claims that no range checks are applied, `GetChildren` uses an unrejected negative `skipCount` as its example, and `GetFolderTree` and `GetContentStream` both promise to forward their numbers as given. The `GetRenditions` remark about forwarding without conversion stays true for the request, but it should mention that the values are checked first. Paged operations elsewhere in this partial class, if there are any, still have to be looked at separately; I limit this to the eight named ones.

Tests should pin the edges more than the middle. For each paged operation, -1 is refused with the right `ParamName`, while 0 and null reach the service contract. For both tree operations, -2 and 0 are refused, and -1, 1 and null pass. For `GetContentStream`, a negative `offset` and a negative `length` are each refused, and 0 passes for both. One more test should confirm that a refused call never asks the factory for a client, because that ordering is easy to lose in a later rearrangement.

@@ -4,8 +4,10 @@
  * `GetInvoker<T>()` supplies an invoker for the contract type `T`, the method's arguments are
  * packed into the matching request object, and the operation is run through that invoker's
  * `InvokeAsync` and awaited. The object holds only readonly fields set at construction, so calls
- * do not depend on each other and need no particular order. Arguments are forwarded as given, with
- * no defaults or range checks applied here.
+ * do not depend on each other and need no particular order. No defaults are applied here, so a null
+ * option is forwarded as null. Paging values, tree depths and content stream ranges that have no
+ * meaning in CMIS are refused before an invoker is requested; all other arguments are forwarded as
+ * given.
  */
 using Solmeren.Cmis.Abstractions;
 using Solmeren.Cmis.Abstractions.Bindings;
@@ -50,6 +52,16 @@
         private readonly IEnumerable<IEndpointBehavior> endpointBehaviors;
 
         /// <summary>
+        /// The only negative depth CMIS defines: the whole tree below the folder, however deep.
+        /// </summary>
+        private const int WholeTreeDepth = -1;
+        /// <summary>
+        /// The smallest counted depth, which covers only the direct children of the folder. A
+        /// depth of zero would cover nothing at all, so CMIS treats it as an invalid argument.
+        /// </summary>
+        private const int DirectChildrenDepth = 1;
+
+        /// <summary>
         /// Chains to the single-argument constructor first, so the factory check runs before the
         /// binding and address checks. For example, passing null for both `clientFactory` and
         /// `binding` throws `ArgumentNullException` for `clientFactory`.
@@ -106,11 +118,17 @@
 
         /// <summary>
         /// The `changeLogToken` string and all nullable flags go into the request as given,
-        /// including null.
-        /// </summary>
+        /// including null. A null `maxItems` is forwarded too, but a negative one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `maxItems` is negative. The exception is delivered through the returned task.
+        /// </exception>
         public async Task<IObjectCollection> GetContentChanges(RepositoryId repositoryId, string changeLogToken, bool? includeProperties, string filter, bool? includePolicyIds,
             bool? includeAcl, int? maxItems)
         {
+            // The change log is paged by token, so there is no skip count to check.
+            RequireUsablePage(nameof(GetContentChanges), maxItems, null);
+
             // Uses the discovery contract, the same one `Query` uses.
             var invoker = GetInvoker<Contracts.IDiscoveryService>();
             var request = new GetContentChangesRequest(repositoryId, changeLogToken, includeProperties, filter, includePolicyIds, includeAcl, maxItems);
@@ -118,9 +136,19 @@
             return await invoker.InvokeAsync(() => invoker.Operations.GetContentChanges(request)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The statement is sent to the repository as written; only the two paging values are
+        /// checked here. For example, a `skipCount` of zero is forwarded, while -1 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `maxItems` or `skipCount` is negative. The exception is delivered through the returned
+        /// task.
+        /// </exception>
         public async Task<IObjectCollection> Query(RepositoryId repositoryId, string statement, bool? searchAllVersions, bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, int? maxItems, int? skipCount)
         {
+            RequireUsablePage(nameof(Query), maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.IDiscoveryService>();
             // The ninth request argument is always null here, because this method has no parameter
             // that feeds it.
@@ -131,12 +159,19 @@
         }
 
         /// <summary>
-        /// `maxItems` and `skipCount` reach the request untouched. For example, a null `maxItems`
-        /// stays null, and a negative `skipCount` is not rejected at this point.
-        /// </summary>
+        /// `maxItems` and `skipCount` are checked and then reach the request untouched. For
+        /// example, a null `maxItems` stays null, while a negative `skipCount`, as a page number
+        /// that is one too low would produce, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `maxItems` or `skipCount` is negative. The exception is delivered through the returned
+        /// task.
+        /// </exception>
         public async Task<IObjectInFolderCollection> GetChildren(RepositoryId repositoryId, FolderId folderId, string filter, string orderBy, bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, bool? includePathSegment, int? maxItems, int? skipCount)
         {
+            RequireUsablePage(nameof(GetChildren), maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.INavigationService>();
             var request = new GetChildrenRequest(repositoryId, folderId, filter, orderBy, includeAllowableActions, includeRelationships, renditionFilter, includePathSegment, maxItems, skipCount);
 
@@ -145,12 +180,18 @@
 
         /// <summary>
         /// Takes the same parameters as `GetFolderTree` and builds a request of the same shape; the
-        /// two differ only in the request type and the operation called.
-        /// </summary>
+        /// two differ only in the request type and the operation called. Both accept the same
+        /// depths: null, -1 for the whole tree, or a number of levels from 1 upward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `depth` is zero or less than -1. The exception is delivered through the returned task.
+        /// </exception>
         public async Task<IEnumerable<IObjectInFolderContainer>> GetDescendants(RepositoryId repositoryId, FolderId folderId, int? depth, string filter,
             bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, bool? includePathSegment)
         {
+            RequireUsableDepth(nameof(GetDescendants), depth);
+
             var invoker = GetInvoker<Contracts.INavigationService>();
             var request = new GetDescendantsRequest(repositoryId, folderId, depth, filter, includeAllowableActions, includeRelationships, renditionFilter, includePathSegment);
 
@@ -158,13 +199,18 @@
         }
 
         /// <summary>
-        /// `depth` is forwarded as given; any meaning of null or of special depth values is left to
-        /// the request and the service.
-        /// </summary>
+        /// A `depth` that CMIS defines is forwarded as given: null leaves the depth to the
+        /// repository, -1 asks for the whole tree, and 1 or more counts the levels to return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `depth` is zero or less than -1. The exception is delivered through the returned task.
+        /// </exception>
         public async Task<IEnumerable<IObjectInFolderContainer>> GetFolderTree(RepositoryId repositoryId, FolderId folderId, int? depth, string filter,
             bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, bool? includePathSegment)
         {
+            RequireUsableDepth(nameof(GetFolderTree), depth);
+
             var invoker = GetInvoker<Contracts.INavigationService>();
             var request = new GetFolderTreeRequest(repositoryId, folderId, depth, filter, includeAllowableActions, includeRelationships, renditionFilter, includePathSegment);
 
@@ -198,12 +244,18 @@
 
         /// <summary>
         /// Checked-out documents are listed through the navigation contract, the same one used for
-        /// folder browsing.
-        /// </summary>
+        /// folder browsing, and their paging values follow the same rules as in `GetChildren`.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `maxItems` or `skipCount` is negative. The exception is delivered through the returned
+        /// task.
+        /// </exception>
         public async Task<IObjectCollection> GetCheckedOutDocs(RepositoryId repositoryId, FolderId folderId, string filter, string orderBy,
             bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, int? maxItems, int? skipCount)
         {
+            RequireUsablePage(nameof(GetCheckedOutDocs), maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.INavigationService>();
             // Unlike `GetChildren`, this request carries no `includePathSegment` flag.
             var request = new GetCheckedOutDocsRequest(repositoryId, folderId, filter, orderBy, includeAllowableActions, includeRelationships, renditionFilter, maxItems, skipCount);
@@ -314,10 +366,16 @@
 
         /// <summary>
         /// Paging values here are `long?`, while the other paged operations in this class use
-        /// `int?`; both are forwarded without conversion.
-        /// </summary>
+        /// `int?`; both are checked like the others and then forwarded without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `maxItems` or `skipCount` is negative. The exception is delivered through the returned
+        /// task.
+        /// </exception>
         public async Task<IEnumerable<IRendition>> GetRenditions(RepositoryId repositoryId, ObjectId objectId, string renditionFilter, long? maxItems, long? skipCount)
         {
+            RequireUsablePage(nameof(GetRenditions), maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.IObjectService>();
             var request = new GetRenditionsRequest(repositoryId, objectId, renditionFilter, maxItems, skipCount);
 
@@ -351,11 +409,16 @@
         }
 
         /// <summary>
-        /// `offset` and `length` are forwarded as given, so a null value of either reaches the
-        /// request unchanged.
-        /// </summary>
+        /// `offset` and `length` are forwarded as given unless they are negative, so a null value
+        /// of either reaches the request unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `offset` or `length` is negative. The exception is delivered through the returned task.
+        /// </exception>
         public async Task<IContentStream> GetContentStream(RepositoryId repositoryId, ObjectId objectId, string streamId, long? offset, long? length)
         {
+            RequireUsableStreamRange(nameof(GetContentStream), offset, length);
+
             var invoker = GetInvoker<Contracts.IObjectService>();
             var request = new GetContentStreamRequest(repositoryId, objectId, streamId, offset, length);
 
@@ -363,5 +426,78 @@
             // callers get only what the service returned in this reply.
             return await invoker.InvokeAsync(() => invoker.Operations.GetContentStream(request)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Refuses paging values that describe no page. Null passes, because it leaves the choice
+        /// to the repository, and so does zero. `int?` arguments widen to `long?` on the way in,
+        /// so all paged operations share this check; the request still gets the original value.
+        /// Like the two checks below, it must run before `GetInvoker`, so that a refused call
+        /// leaves no invoker behind that was never run.
+        /// </summary>
+        private static void RequireUsablePage(string operation, long? maxItems, long? skipCount)
+        {
+            // A comparison with null is false, so an absent value needs no branch of its own.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxItems),
+                    maxItems,
+                    $"{operation} cannot return a negative number of items. " +
+                    "Pass null to leave the page size to the repository.");
+            }
+
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skipCount),
+                    skipCount,
+                    $"{operation} cannot skip a negative number of items. " +
+                    "Pass 0 to start at the first item.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses tree depths that CMIS does not define. For example, -1, 1 and 7 pass, while 0
+        /// and -2 are refused.
+        /// </summary>
+        private static void RequireUsableDepth(string operation, int? depth)
+        {
+            if (depth == null || depth == WholeTreeDepth || depth >= DirectChildrenDepth)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(depth),
+                depth,
+                $"{operation} needs a depth of at least {DirectChildrenDepth}, or {WholeTreeDepth} for the whole tree. " +
+                "Pass null to leave the depth to the repository.");
+        }
+
+        /// <summary>
+        /// Refuses stream ranges that start before the content or have a negative size. Whether a
+        /// range reaches past the end of the content is known only to the repository, so that is
+        /// not judged here.
+        /// </summary>
+        private static void RequireUsableStreamRange(string operation, long? offset, long? length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"{operation} cannot start before the beginning of the content. " +
+                    "Pass 0 to start at the first byte.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"{operation} cannot read a negative number of bytes. " +
+                    "Pass null to set no limit on the length.");
+            }
+        }
     }
 }
